When the lower smile bar is loaded from a cloud revision, two fixture branches choose the bar geometry from BarId. Each of the ids 1, 2 and 3 spells out the same rule in a full if/else: use the matching auxiliary geometry, or the standard lower bar requirement when that slot is empty. The rule appears six times, so the id-to-slot mapping is hard to see and one wrong index is easy to miss. Make the selection short enough to check at a glance in both branches. The geometry chosen for every BarId must stay exactly as it is today.

Both places are a switch on the BarId of mainWindow.lowerBar, one assigning tempGeom and the other tempGeom1. Ids 1, 2 and 3 look at AuxLowerBarRequirement slots 0, 1 and 2, and any other id goes to default, which takes LowerBarRequirement. Inside each numbered case there is a null test on the slot, an assignment from that same slot when it is set, and an else that assigns LowerBarRequirement. That is eight lines for one value, repeated three times per switch.

The trouble is in how the rule is written, not in what it yields. Every case names its slot twice, once in the test and once in the assignment, and nothing ties the two together. If someone adds a case by copying and corrects only one index, the code still compiles and quietly tests one slot while using another. The only information that differs between the cases is the id and the slot number, and that is buried under identical braces and else arms.

What each case expresses is "this value, or that one if it is null", which is precisely what the null-coalescing operator says. So I write each case as a single assignment: the slot on the left, LowerBarRequirement on the right. The index then appears once per case, and the three cases line up so that 1 to 0, 2 to 1 and 3 to 2 can be read straight down.

I could go further and move the whole switch into one shared method, since the two blocks differ only in the variable they assign. I hold back because that means a new member on a partial class and a declared geometry type that these lines never state. Once the cases are one line each, the remaining repetition is small and easy to compare. I also considered dropping the else arms and letting the variable keep whatever it held before the switch, but then the fallback would depend on an assignment made elsewhere. Keeping the fallback in each case makes it complete by itself.

Take BarId 2 with slot 1 empty. Today the test fails and the else arm assigns LowerBarRequirement; with the operator, the left side is null and the right side is assigned, so the outcome is the same. Take BarId 3 with a geometry in slot 2. Today the test passes and that geometry is assigned; afterwards the left side is not null and the same object is assigned. BarId 4 reaches default in both versions, which I leave alone.

Two small details deserve care. A filled slot is read twice today and will be read once, which matters only if reading it has a side effect, and that is probably not so for a collection of geometries. The operator also checks for a plain null reference, whereas an inequality test could in principle use an overloaded operator. The geometry type probably defines none, but it is worth confirming. The types themselves fit, because each slot is already assigned to the same variable that receives LowerBarRequirement.

Failure behaviour does not move either. The slot is still indexed only when its own id is matched, so a missing collection or a collection that is too short fails in the same case as before. Inside each switch, LowerBarRequirement is still read only when the slot is empty or the id falls to default. The revision management code calls LoadLowerBestSmileBarFromCloud with item.Revision and Arches.Lower, and that call needs no change because neither the signature nor the selected geometry differs.

A test should pin the mapping for both switches: for each of ids 1, 2 and 3, once with its slot filled and once with it null, plus one id outside that range. Giving every slot a distinct geometry object and comparing by reference matters here, since that is what would expose a swapped index. A case where the matching slot is null while its neighbours are filled is also worthwhile, because it shows that the fallback goes to LowerBarRequirement and not to another slot.

@@ -171,34 +171,13 @@
                 switch (this.mainWindow.lowerBar.BarId)
                 {
                     case 1:
-                        if (this.AuxLowerBarRequirement[0] != null)
-                        {
-                            tempGeom = this.AuxLowerBarRequirement[0];
-                        }
-                        else
-                        {
-                            tempGeom = this.LowerBarRequirement;
-                        }
+                        tempGeom = this.AuxLowerBarRequirement[0] ?? this.LowerBarRequirement;
                         break;
                     case 2:
-                        if (this.AuxLowerBarRequirement[1] != null)
-                        {
-                            tempGeom = this.AuxLowerBarRequirement[1];
-                        }
-                        else
-                        {
-                            tempGeom = this.LowerBarRequirement;
-                        }
+                        tempGeom = this.AuxLowerBarRequirement[1] ?? this.LowerBarRequirement;
                         break;
                     case 3:
-                        if (this.AuxLowerBarRequirement[2] != null)
-                        {
-                            tempGeom = this.AuxLowerBarRequirement[2];
-                        }
-                        else
-                        {
-                            tempGeom = this.LowerBarRequirement;
-                        }
+                        tempGeom = this.AuxLowerBarRequirement[2] ?? this.LowerBarRequirement;
                         break;
                     default:
                         tempGeom = this.LowerBarRequirement;
@@ -231,34 +210,13 @@
                 switch (this.mainWindow.lowerBar.BarId)
                 {
                     case 1:
-                        if (this.AuxLowerBarRequirement[0] != null)
-                        {
-                            tempGeom1 = this.AuxLowerBarRequirement[0];
-                        }
-                        else
-                        {
-                            tempGeom1 = this.LowerBarRequirement;
-                        }
+                        tempGeom1 = this.AuxLowerBarRequirement[0] ?? this.LowerBarRequirement;
                         break;
                     case 2:
-                        if (this.AuxLowerBarRequirement[1] != null)
-                        {
-                            tempGeom1 = this.AuxLowerBarRequirement[1];
-                        }
-                        else
-                        {
-                            tempGeom1 = this.LowerBarRequirement;
-                        }
+                        tempGeom1 = this.AuxLowerBarRequirement[1] ?? this.LowerBarRequirement;
                         break;
                     case 3:
-                        if (this.AuxLowerBarRequirement[2] != null)
-                        {
-                            tempGeom1 = this.AuxLowerBarRequirement[2];
-                        }
-                        else
-                        {
-                            tempGeom1 = this.LowerBarRequirement;
-                        }
+                        tempGeom1 = this.AuxLowerBarRequirement[2] ?? this.LowerBarRequirement;
                         break;
                     default:
                         tempGeom1 = this.LowerBarRequirement;
